Sorting or binary-searching a DirectoryServerArray without supplying a comparer does not work for ordinary directory servers. The framework's server type has no natural order, so the first comparison of two different servers throws InvalidOperationException. Callers who only want a predictable list have to build a comparer themselves.

The Sort and BinarySearch overloads on the held array that take no comparer, whole array or range, should order servers by name, ignoring case. Comparisons that already succeed today, such as those involving null slots or servers that define their own order, must keep their results. Overloads that accept a comparer are out of scope.

The four members concerned hand the held array straight to System.Array.Sort or System.Array.BinarySearch with no comparer. The framework then uses the default comparer for the element type, which needs at least one of the two objects to implement IComparable. The framework's DirectoryServer does not, and neither do its stock subclasses. So these overloads look usable but fail as soon as two distinct servers have to be compared.

Take an array holding servers named dc02 and DC01. Sort() today throws InvalidOperationException, wrapping the ArgumentException from the failed comparison. Once names decide, the same call leaves DC01 first and dc02 second. Searching a sorted pair dc01, dc03 for dc02 also throws today. With name order, the search finds that dc02 belongs between them and returns ~1, which is -2, exactly the miss value that the comment on BinarySearch already promises.

Name is the obvious key. It is a public property of the framework type, so every element has it whichever subclass it is, and it is how people identify a server. I compare with OrdinalIgnoreCase because host names are not case sensitive, and because an ordinal comparison does not shift with the culture of the machine. A culture-sensitive order could make an array sorted under one culture unsearchable under another, which is a poor property for a pair of methods that depend on agreeing with each other.

I don't want to disturb what works now. A null against a server already sorts first, the same reference compares as equal, and a server subclass that implements IComparable already gets its own order. The new comparer therefore passes those cases to System.Collections.Comparer.Default and reads Name only for the pairs that would otherwise fail. An array of null and dc01 keeps null in front, as today. Sending identical references down the old path also means a server is never asked for its name just to be compared with itself.

The alternative would be separate members for sorting and searching by name. That would leave Sort() and BinarySearch(value) in place as traps, and callers would have to know which pair to use. Giving the existing overloads a working default needs no new dispatch numbers and no signature changes. The collections' CopyTo methods accept a DirectoryServerArray, so sorting what they have copied is a natural next step, and that call now needs nothing extra. Overloads that take a comparer stay out of this, because there the caller has taken charge of the order.

All four members must use the same comparer, since a search is only valid on an array sorted by the rule it searches with. I keep it as a private nested class, so nothing new is public, and create it per call; it has no fields, so the cost is negligible next to the sort. The summaries on Sort and BinarySearch need to state the order, because the phrase about the element type's default comparer would become wrong.

There are consequences worth knowing. Two separate objects for the same server now compare as equal, so BinarySearch can find an entry through a different instance with the same name, and with duplicates it may return any of their positions. Array.Sort is not stable, so entries with equal names may end up in either order. Reading Name on a disposed server probably throws, and the sort would then still surface as InvalidOperationException; that seems right to me, since no meaningful position exists for such an element.

Tests should pin the dc02 and DC01 sort, a hit that differs only in case, the -2 miss, null staying first, and a range sort that leaves elements outside the range where they were. A ranged search over a ranged sort is worth one case as well, to prove the two agree. Whether servers with known names can be created without a live directory still has to be checked; if not, these belong with the integration tests.

@@ -23,6 +23,26 @@
 		private System.DirectoryServices.ActiveDirectory.DirectoryServer[] _array;
 
 		/// <summary>
+		/// The order used by Sort and BinarySearch when the caller supplies no comparer. The
+		/// framework DirectoryServer has no order of its own, so servers are compared by Name,
+		/// ignoring case.
+		/// </summary>
+		private sealed class ServerNameComparer : System.Collections.Generic.IComparer<System.DirectoryServices.ActiveDirectory.DirectoryServer>
+		{
+			public int Compare ( System.DirectoryServices.ActiveDirectory.DirectoryServer x, System.DirectoryServices.ActiveDirectory.DirectoryServer y )
+			{
+				// The default comparer can settle these pairs: null sorts first, an object equals
+				// itself, and a subclass that implements IComparable keeps its own order.
+				if ( x == null || y == null || object.ReferenceEquals( x, y )
+					|| x is System.IComparable || y is System.IComparable )
+				{
+					return System.Collections.Comparer.Default.Compare( x, y );
+				}
+				return System.StringComparer.OrdinalIgnoreCase.Compare( x.Name, y.Name );
+			}
+		}
+
+		/// <summary>
 		/// The cast succeeds for DirectoryServer[] and for arrays of its subclasses such as
 		/// DomainController[], and throws InvalidCastException for any other array type. A null
 		/// array leaves _array null. With a subclass array, a later store of a plain
@@ -239,14 +259,14 @@
 		}
     
 		/// <summary>
-		/// The array must already be sorted by the same ordering. On a miss the result is the
-		/// bitwise complement of the insertion point, so a value that belongs between elements 0
-		/// and 1 returns ~1, which is -2.
+		/// Searches by server name, ignoring case, so the array must already be sorted that way,
+		/// as Sort() leaves it. On a miss the result is the bitwise complement of the insertion
+		/// point, so a value that belongs between elements 0 and 1 returns ~1, which is -2.
 		/// </summary>
 		[DispId(9)]
 		public int BinarySearch ( DirectoryServer value )
 		{
-			return System.Array.BinarySearch<System.DirectoryServices.ActiveDirectory.DirectoryServer>( this._array, (System.DirectoryServices.ActiveDirectory.DirectoryServer)value ); 
+			return System.Array.BinarySearch<System.DirectoryServices.ActiveDirectory.DirectoryServer>( this._array, (System.DirectoryServices.ActiveDirectory.DirectoryServer)value, new ServerNameComparer() ); 
 		}
 		
 		/// <summary>
@@ -266,7 +286,7 @@
 		[DispId(11)]
 		public int BinarySearch ( int index, int length, DirectoryServer value )
 		{
-			return System.Array.BinarySearch<System.DirectoryServices.ActiveDirectory.DirectoryServer>( this._array, index, length, (System.DirectoryServices.ActiveDirectory.DirectoryServer)value ); 
+			return System.Array.BinarySearch<System.DirectoryServices.ActiveDirectory.DirectoryServer>( this._array, index, length, (System.DirectoryServices.ActiveDirectory.DirectoryServer)value, new ServerNameComparer() ); 
 		}
 		
 		[DispId(12)]
@@ -576,12 +596,13 @@
 		}
 	
 		/// <summary>
-		/// Sorts the held array in place with the element type's default comparer.
+		/// Sorts the held array in place by server name, ignoring case. Null elements come first,
+		/// and servers that implement IComparable keep their own order.
 		/// </summary>
 		[DispId(55)]
 		public void Sort ()
 		{
-			System.Array.Sort<System.DirectoryServices.ActiveDirectory.DirectoryServer> ( this._array ); 
+			System.Array.Sort<System.DirectoryServices.ActiveDirectory.DirectoryServer> ( this._array, new ServerNameComparer() ); 
 		}
 
 		/// <summary>
@@ -610,12 +631,12 @@
 		}
 
 		/// <summary>
-		/// Sorts only the length elements that start at index.
+		/// Sorts only the length elements that start at index, in the same order as Sort().
 		/// </summary>
 		[DispId(59)]
 		public void Sort (int index, int length)
 		{
-			System.Array.Sort<System.DirectoryServices.ActiveDirectory.DirectoryServer>( this._array, index, length); 
+			System.Array.Sort<System.DirectoryServices.ActiveDirectory.DirectoryServer>( this._array, index, length, new ServerNameComparer() ); 
 		}
 
 		[DispId(60)]
